The amount and date columns of TMP_CONCILIACION each spell out the same bare type number and length, and nothing says what 60 or 61 stands for. One mistyped digit would leave one amount or date unlike the rest. Define each kind once, with its meaning stated, while the resulting table model stays exactly as it is.

The constructor builds the model column by column, and CREDITOS, DEBITOS and SALDOS repeat SystemTypeId 60 with MaxLength 8 and nulls allowed. The four FECHA_ columns repeat SystemTypeId 61 with MaxLength 8, and differ only in that FECHA_GENERACION is required. The numbers are SQL Server system type ids for money and datetime, but a reader has to know that already. Since every line carries its own copy, a slip such as 62 for 60 in SALDOS compiles and looks plausible, all the more because NRO_DETALLE nearby really does use 62.

I want the two kinds described once each, so I put the shared settings into two small private methods beside the constructor, one for money and one for datetime. Named constants for the type ids would explain the numbers but still leave length and nullability copied on each line. A general method taking type, length and nullability would only move the same bare numbers into its arguments. Putting the methods in ModelTable might serve other tables too, but that reaches beyond this table, so I keep them private here. The varchar columns stay written out, because their lengths differ and a shared definition would save little. NRO_DETALLE also stays as it is, being the only column of its type.

Nullability needs care. All three amounts accept nulls, so the money method fixes that and takes only a name. The dates are not uniform, so the datetime method asks for isNullable with no default, and each call states it by name. That keeps the one required date as easy to spot as it is today, and the comment above it remains true. Order matters as well: each call sits where its column is declared now, so CREDITOS is still added first and SALDOS still falls between ORDEN and TIPO_COMPROBANTE.

For SALDOS, the present line gives type 60, length 8, nullable true, and the new call gives the same three values. For FECHA_GENERACION, both give 61, 8 and false. A test should construct the table and pin the column names in order, with the type, length and nullability of each of these seven columns, paying special attention to FECHA_GENERACION being the only date that refuses nulls.

@@ -11,14 +11,14 @@
     {
         public TMP_CONCILIACION() : base("TMP_CONCILIACION")
         {
-            Columns.Add(new ModelColumn("CREDITOS")  {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("DEBITOS")  {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("FECHA_COMPROBANTE")  {SystemTypeId = 61, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("FECHA_CONCILIADO")  {SystemTypeId = 61, MaxLength = 8, IsNullable = true});
-            Columns.Add(new ModelColumn("FECHA_DETALLE")  {SystemTypeId = 61, MaxLength = 8, IsNullable = true});
+            AddMoneyColumn("CREDITOS");
+            AddMoneyColumn("DEBITOS");
+            AddDateTimeColumn("FECHA_COMPROBANTE", isNullable: true);
+            AddDateTimeColumn("FECHA_CONCILIADO", isNullable: true);
+            AddDateTimeColumn("FECHA_DETALLE", isNullable: true);
             // FECHA_GENERACION, ID_INF and ID_MOVIMIENTO are the only required columns. The
             // amount, date and text columns all accept nulls.
-            Columns.Add(new ModelColumn("FECHA_GENERACION")  {SystemTypeId = 61, MaxLength = 8, IsNullable = false});
+            AddDateTimeColumn("FECHA_GENERACION", isNullable: false);
             Columns.Add(new ModelColumn("FILLER")  {SystemTypeId = 167, MaxLength = 1000, IsNullable = true});
             Columns.Add(new ModelColumn("ID_INF")  {SystemTypeId = 167, MaxLength = 40, IsNullable = false});
             Columns.Add(new ModelColumn("ID_MOVIMIENTO")  {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
@@ -27,7 +27,7 @@
             // The only column declared with SystemTypeId 62; the other numeric amounts use 60.
             Columns.Add(new ModelColumn("NRO_DETALLE")  {SystemTypeId = 62, MaxLength = 8, IsNullable = true});
             Columns.Add(new ModelColumn("ORDEN")  {SystemTypeId = 167, MaxLength = 60, IsNullable = true});
-            Columns.Add(new ModelColumn("SALDOS")  {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
+            AddMoneyColumn("SALDOS");
             Columns.Add(new ModelColumn("TIPO_COMPROBANTE")  {SystemTypeId = 167, MaxLength = 3, IsNullable = true});
             // Keyed by ID_INF and ID_MOVIMIENTO, both non-nullable, so each ID_MOVIMIENTO value
             // may appear once per ID_INF.
@@ -36,5 +36,18 @@
                     "ID_INF", 
                     "ID_MOVIMIENTO" }});
         }
+
+        // SystemTypeId 60 is the SQL Server money type, 8 bytes. Every amount accepts nulls.
+        private void AddMoneyColumn(string name)
+        {
+            Columns.Add(new ModelColumn(name)  {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
+        }
+
+        // SystemTypeId 61 is the SQL Server datetime type, 8 bytes. Not every date accepts
+        // nulls, so each call has to say so.
+        private void AddDateTimeColumn(string name, bool isNullable)
+        {
+            Columns.Add(new ModelColumn(name)  {SystemTypeId = 61, MaxLength = 8, IsNullable = isNullable});
+        }
     }
 }
